The results screen gives no hint of how to leave it. After the table and the character figures appear, nothing says that any key returns to the title. A player can sit on the screen unsure whether it is still loading or waiting for input. Once a key is pressed, nothing on screen responds until the fade starts.

The screen should show a blinking line under the table asking for any key. After a key is taken, that line should stop blinking and say the game is going back to the title. The table itself must not shift or change while this happens.

Today `Start` builds the six-row table as one long concatenation and assigns it straight to the `Text` on the object named T_Result. That object is never touched again. `Update` runs the rank animations and then polls `Input.anyKey` while `pushbtnnum` is -1. On a press it plays the cancel sound and sets `pushbtnnum` to 0. A countdown from 46 then starts the fade at 45 and loads the title scene at 0. None of that state ever reaches the screen as text. The table, the figures and the music are all the player gets, so the exit path is something they have to guess.

The simplest place for a prompt is under the table in the same `Text`. I would rather not add a new object found by name. A `GameObject.Find` for an object the scene does not have returns null, and the screen would then fail in `Start` instead of just lacking a prompt. T_Result is already found and used, so extending what it shows carries no such risk. I keep the `Text` in a field and the finished table string in another field. That way the prompt can be redrawn without rebuilding the table from `Game_Main`'s arrays every frame.

The first row has to stay exactly where it is. A check elsewhere in the program looks for T_Result's text to contain "最終順位　　　　　│" followed by the first player's formatted rank. That only works if the assigned text still starts with the table. So the prompt goes after it, separated by a blank line, and never before it. Putting a header or prompt on top would break that and also push the table down.

For the blink I follow the pattern the file already uses for `anit`. The counter starts at -1 in `Start` and is advanced modulo a cycle length in `Update`. With a 60-frame cycle and the prompt shown while the counter is below 40, the line is visible for two thirds of each cycle and hidden for one third. That reads as a blink rather than a flicker. I give those two numbers and the two prompt strings named constants, because they are the values someone tuning the screen will want to find. The strings are in Japanese and written in the same plain full-width style as the row labels.

When the prompt is hidden I do not drop its line. If the `Text` is centred vertically, which is probably the case for a results panel, removing a line would make the table jump up and down with every blink. Instead the hidden state writes a single full-width space where the prompt was. The text then keeps the same number of lines and the table stays still.

The other thing I avoid is assigning `text` every frame. Each assignment makes the `Text` rebuild its mesh, and in the host harness it also produces a trace line. So the new helper records whether the prompt is currently shown. `Update` calls it only when the wanted visibility differs from the recorded one, which means two assignments per 60-frame cycle instead of sixty.

The helper takes a single bool. When it is false it writes the placeholder space. When it is true it picks the waiting prompt while `pushbtnnum` is -1 and the leaving prompt otherwise. On the key press I set `pushbtnnum` to 0 first and then call the helper with true. The line switches straight to the leaving text and stays visible even if the press landed in a hidden phase.

After the press the blink logic is skipped, because it lives inside the `pushbtnnum == -1` branch. The leaving text therefore stays steady through the 46-frame countdown, and the scene load replaces the screen. The fade-out timing, the sound, the `DontDestroyOnLoad` call and the scene name stay as they are.

Take the first frames as an example. At present, after `Start` the text is the six table rows and nothing else, and it stays that way until the scene changes. With the change, `Start` writes the six rows, an empty line, and "何かキーを押すとタイトルに戻ります". The first `Update` moves the counter from -1 to 0, the wanted state is shown, and it matches the recorded state, so nothing is assigned. On the 41st `Update` the counter reaches 40 and the prompt is replaced by the full-width space. On the 61st the counter wraps to 0 and the prompt comes back.

Now suppose a key arrives on the 50th `Update`, while the prompt is hidden. In the present code the only visible effect is the cancel sound, and the screen looks unchanged until the fade starts. In the new code the blink step runs first: the counter is 49, the prompt is already hidden, so nothing changes. Then the press is seen, `pushbtnnum` becomes 0, and the text becomes the table plus "タイトルに戻ります". That text stays until the title scene loads.

The comments need to follow the behaviour. The class header says the screen fills a table and returns after any key, so it gets a sentence about the prompt. The comment above the table construction keeps its point about the six rows and the padding. The helper documents the placeholder space and why it is there. `ChangeCounter` is untouched, so the menu code and the test that call it get the same strings as before.

A test should pin down four things. After `Start`, the T_Result text still begins with the first row and ends with the waiting prompt. After 41 `Update` calls the text ends with the full-width space and has the same number of lines. A simulated key press makes it end with the leaving prompt. The text is not reassigned on frames where visibility does not change. I should also check in the scene that the T_Result rect is tall enough for two more lines. It was probably sized for six rows, and if it clips, the rect needs to grow rather than the text.

@@ -1,7 +1,9 @@
 /*
  * Runs the results screen for four players. It fills a text table from Game_Main's result arrays,
  * shows each rank's character sprite, animates the top three ranks, and returns to the title scene
- * after any key. Slot k of myTR and mySR is the figure for rank k, found as objects named Pl_0 to
+ * after any key. Under the table a blinking line asks for any key, and once a key is taken it
+ * stops blinking and says the screen is going back to the title. Slot k of myTR and mySR is the
+ * figure for rank k, found as objects named Pl_0 to
  * Pl_3. myChr holds six frames per player, so player i's frames start at i*6.
  */
 using UnityEngine;
@@ -23,6 +25,26 @@
 	/// </summary>
 	private int pushbtnnum;
 	private int pushbtncnt;
+
+	/// <summary>
+	/// The Text of T_Result, which shows the table and the prompt under it.
+	/// </summary>
+	private Text resultText;
+	/// <summary>
+	/// The six rows of the table as built in Start, without the prompt.
+	/// </summary>
+	private string tableText;
+	/// <summary>
+	/// Blink counter for the prompt, starting at -1 so the first Update advances it to 0.
+	/// </summary>
+	private int promptcnt;
+	private bool promptshown;
+
+	// The prompt is shown for PROMPT_SHOWN frames out of every PROMPT_CYCLE until a key is pressed.
+	private const int PROMPT_CYCLE = 60;
+	private const int PROMPT_SHOWN = 40;
+	private const string PROMPT_WAIT = "何かキーを押すとタイトルに戻ります";
+	private const string PROMPT_PUSHED = "タイトルに戻ります";
 
 	public Sprite[] myChr;
 
@@ -43,8 +65,10 @@
 		pushbtncnt=46;
 		
 		// Six labelled rows with one column per player, each value padded to four full-width
-		// characters. Ranks are stored from 0 and shown from 1.
-		GameObject.Find("T_Result").GetComponent<Text>().text
+		// characters. Ranks are stored from 0 and shown from 1. The rows are kept on their own so
+		// the prompt under them can be redrawn without building the table again.
+		resultText = GameObject.Find("T_Result").GetComponent<Text>();
+		tableText
 			= "最終順位　　　　　│"+ChangeCounter((Game_Main.rsrank[0]+1),4,false)+"│"+ChangeCounter((Game_Main.rsrank[1]+1),4,false)+"│"+ChangeCounter((Game_Main.rsrank[2]+1),4,false)+"│"+ChangeCounter((Game_Main.rsrank[3]+1),4,false)
 			+"\nかかったターン数　│"+ChangeCounter(Game_Main.rsspendturn[0],4,false)+"│"+ChangeCounter(Game_Main.rsspendturn[1],4,false)+"│"+ChangeCounter(Game_Main.rsspendturn[2],4,false)+"│"+ChangeCounter(Game_Main.rsspendturn[3],4,false)
 			+"\n使ったアイテム数　│"+ChangeCounter(Game_Main.rsuseitem[0],4,false)+"│"+ChangeCounter(Game_Main.rsuseitem[1],4,false)+"│"+ChangeCounter(Game_Main.rsuseitem[2],4,false)+"│"+ChangeCounter(Game_Main.rsuseitem[3],4,false)
@@ -74,6 +98,9 @@
 					break;
 			}
 		}	
+
+		promptcnt = -1;
+		ShowPrompt(true);
 
 		FadeChange.isFadeIn = true;
 	}
@@ -107,9 +134,17 @@
 			}
 			
 		if (pushbtnnum == -1) {
+			// The prompt blinks, and the text is only rewritten when it turns on or off.
+			promptcnt=(promptcnt+1)%PROMPT_CYCLE;
+			bool shown = promptcnt < PROMPT_SHOWN;
+			if (shown != promptshown){
+				ShowPrompt(shown);
+			}
 			if (Input.anyKey){	
 				soundM.sePlay(Enum.SE.Sy_Cancel,0.075f*Title_ButtonCtrl.sevol);
 				pushbtnnum = 0;
+				// From here the prompt stays on and says the screen is going back to the title.
+				ShowPrompt(true);
 			}
 		}
 		else {
@@ -129,6 +164,27 @@
 				SceneManager.LoadScene("title");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the table to T_Result with a blank line and the prompt under it. The prompt asks for
+	/// a key until one is pressed and then says the screen is going back to the title. When visible
+	/// is false a single full-width space stands in for the prompt, so the text keeps its line count
+	/// and the table does not move while the prompt blinks.
+	/// </summary>
+	private void ShowPrompt(bool visible){
+		string prompt;
+		if (!visible){
+			prompt = "　";
+		}
+		else if (pushbtnnum == -1){
+			prompt = PROMPT_WAIT;
+		}
+		else {
+			prompt = PROMPT_PUSHED;
+		}
+		resultText.text = tableText+"\n\n"+prompt;
+		promptshown = visible;
 	}
 
 	/// <summary>
